The hand-checked cases for members in bending and bending with compression, and for batten shear, each run with a single set of inputs. The welded H they share comes only with 200x20 flanges, so the one unequal-flange case builds its own section. A result that ignores the load, the cantilever length or the drop in design strength with flange thickness could still match the one figure given. Please let tests pick other flanges for the shared section, and give each of these cases at least one further hand-worked input. Every figure checked today must stay.

The helper `WeldedH()` takes no arguments and always returns the 400x200x10x20 section. Every test that wants a welded H gets equal 200x20 flanges, or else has to build a `Formed_HH` itself and then call `sec_Comp` and `sec_Cal`. The corner test with the 300x20 top and 150x14 bottom flange does exactly that, repeating the helper's body for the sake of two widths and one thickness.

The tests around it have the matching weakness: one input and one expected figure each. `FlexuralMemberBendingStress` runs Mx = 200 kN·m on the 20 mm flange and looks for 116.163 and a design strength of 205. That figure is sound, but a single point cannot show that the stress follows the moment, or that the strength depends on the plate thickness at all. An engine that always answers 205 for this steel satisfies it.

So the need is twofold: a section helper that can be asked for other flanges, and a second or third input for each case, worked out by hand like the first. The helper is what makes the thickness rows cheap. Without it, each thinner section would mean another copy of the three construction lines.

I give `WeldedH` four optional parameters: the two flange thicknesses first, then the two widths, defaulting to 20, 20, 200 and 200. A call without arguments therefore still builds `Formed_HH(400, 200, 200, 10, 20, 20, 0, "H")`, and tests that call it bare keep their section. Height and web stay fixed at 400 and 10, because none of the cases I want needs them to vary. The parameters are `int`, since all these plates are whole millimetres and the constructor already receives whole-number literals in these places.

The alternative is to pass a whole `SecOriData` into a general builder. That would serve other shapes too, but each welded case would have to spell out all eight constructor arguments again, and the reader would have to find the one that differs. Here the interesting quantity is the flange, so the signature should say so.

For the flexural case I choose flanges of 20 and 16 mm and moments of 200 and 100 kN·m. With 16 mm, Ix = (200*400³ - 190*368³)/12 = 2.77596e8 mm⁴ and Wx = 1.38798e6 mm³. With γx = 1.05, still justified because the outstand ratio 95/16 is well under 13, 200 kN·m gives 137.233 MPa. The 20 mm flange at 100 kN·m gives 58.081, half of today's figure before rounding.

The 16 mm row matters for more than a different Wx. It sits on the limit where the design strength changes: up to and including 16 mm the value for this steel is 215, and above it 205. The present test sees only the 205 side. With both rows a fixed strength fails one of them, and a strict comparison at 16 would show up too. I take the limit from the design standard, whose "t ≤ 16" the batten comment also relies on for fv. I expect the engine to follow it, but the first run has to confirm that.

For bending with compression the expected text is the sum N/A + Mx/(γx Wx). Today's -500 kN with 100 kN·m gives 43.103 + 58.081 = 101.185. Halving only the axial force gives 21.552 + 58.081 = 79.633, which separates the two terms: an engine that scaled both or neither would miss it. The 16 mm section has A = 10080 mm², so the same loads as today give 49.603 + 68.616 = 118.219. All of these stay far below the design strength, so the existing `Assert.True` on `MainCalc` should hold in every row.

The cantilever case depends on length through ξ, and from there through βb, λy and φb. At 3.6 m, ξ is 0.9 and the checked values are 0.813 and 0.948. I add 4.4 m: ξ = 4400*20/(200*400) = 1.1, βb = 0.21 + 0.67*1.1 = 0.947, λy = 91.718, φb = 1.988, and the reduced factor is 1.07 - 0.282/1.988 = 0.928. The same expression for βb applies at both lengths. A coefficient fixed at the first length, or a slenderness that ignores the new one, no longer passes. As before, this test does not assert the return value of `MainCalc`, only the two factors.

The corner test needs more care, because `Stability` is the largest value over several points and two formulas. At My = 10 kN·m the corner gives 8.742 + 30.632 = 39.374 by 5.2.5-1, against 37.367 by 5.2.5-2. A smaller moment would let the second formula take over, since its axial share is bigger, and the row would then test something else. At 18 kN·m the first gives 8.742 + 55.138 = 63.880 and the second 58.025, so the corner still governs.

I also prefer 18 to the obvious 20 because of rounding. At 20 the sum is about 70.00645, which is so near the edge of the third decimal that a tiny difference in φx could tip it. 63.880 sits almost exactly on its rounded value, so the comparison to three decimals has room on both sides. The section itself becomes `WeldedH(20, 14, 300, 150)`, which is the same 300x20 top and 150x14 bottom plate as now.

The batten test runs V = 100 kN and expects a ratio of 0.8. The shear per plate, and with it τ, is proportional to V as long as V is above the minimum Af/85 = 10.96 kN named in its comment. At 50 kN each plate takes 66.667 kN, τ is 50 MPa and the ratio is 0.4. I feed the same V to `x_V` and `y_V`, as the present line does. A row below the minimum would be interesting, but it is not clear to me whether `Calc_Board` applies that floor itself or expects it from its caller, so I leave it out.

Each `[Fact]` here becomes a `[Theory]` with its present input as the first row, so no existing figure is lost or loosened. The test names stay, and only their signatures gain parameters. The comments carry the hand calculation, so each new row gets its working beside it; otherwise the next reader would have to take the numbers on trust.

What these rows should pin down is dependence: stress on moment, strength on thickness, the combined stress on each load, the lateral buckling factor on length, the corner stability on My, and the batten ratio on V. If one fails, the first thing to check is the arithmetic in the comment above it, then the engine. The code being tested does not change.

@@ -63,24 +63,32 @@
             Assert.Contains("水平向:8.246Mpa", r);
         }
 
-        // The section a section window hands back (WeldHSteelSection's btnBack): welded H 400x200x10x20.
-        static SecData WeldedH()
-        {
-            SecData s = new SecData { OriData = new SecOriData(new Formed_HH(400, 200, 200, 10, 20, 20, 0, "H").outOriData()) };
+        // The section a section window hands back (WeldHSteelSection's btnBack): welded H, 400 high with a 10 mm web;
+        // 400x200x10x20 unless a test asks for other flanges (thicknesses, then widths, whole mm).
+        static SecData WeldedH(int tTop = 20, int tBottom = 20, int bTop = 200, int bBottom = 200)
+        {
+            SecData s = new SecData { OriData = new SecOriData(new Formed_HH(400, bTop, bBottom, 10, tTop, tBottom, 0, "H").outOriData()) };
             s.sec_Comp();
             s.sec_Cal();
             return s;
         }
 
-        // FlexuralMember, Mx = 200 kN·m: Ix = (200*400³ - 190*360³)/12 = 3.27947e8 mm⁴, Wx = Ix/200 = 1.63973e6 mm³,
-        // flange outstand 95/20 < 13 → γx = 1.05; σ = 200e6/(1.05*1.63973e6) = 116.163 MPa; t = 20 → f = 205.
-        [Fact]
-        public void FlexuralMemberBendingStress()
-        {
-            bendForceData m = new bendForceData { pSec = WeldedH(), Mx = 200 * 1e6, V = 100 * 1e3, mat = 1 };
+        // FlexuralMember, flanges t = 20 and t = 16, σ = Mx/(γx Wx); flange outstand 95/t < 13 → γx = 1.05.
+        // t = 20: Ix = (200*400³ - 190*360³)/12 = 3.27947e8 mm⁴, Wx = Ix/200 = 1.63973e6 mm³; Mx = 200 kN·m:
+        // σ = 200e6/(1.05*1.63973e6) = 116.163 MPa, 100 kN·m: 58.081 MPa; t > 16 → f = 205.
+        // t = 16: Ix = (200*400³ - 190*368³)/12 = 2.77596e8 mm⁴, Wx = 1.38798e6 mm³; Mx = 200 kN·m:
+        // σ = 200e6/(1.05*1.38798e6) = 137.233 MPa, 100 kN·m: 68.616 MPa; t ≤ 16 → f = 215.
+        [Theory]
+        [InlineData(20, 200.0, "116.163", "205.000")]
+        [InlineData(20, 100.0, "58.081", "205.000")]
+        [InlineData(16, 200.0, "137.233", "215.000")]
+        [InlineData(16, 100.0, "68.616", "215.000")]
+        public void FlexuralMemberBendingStress(int t, double Mx, string sigma, string f)
+        {
+            bendForceData m = new bendForceData { pSec = WeldedH(t, t), Mx = Mx * 1e6, V = 100 * 1e3, mat = 1 };
             Assert.True(m.Main_Calc_Bend(true));
-            Assert.Contains("8σ=116.163#Mpa;", m.res.doc_out);
-            Assert.Contains("强度设计值f=205.000Mpa", m.res.doc_out);
+            Assert.Contains("8σ=" + sigma + "#Mpa;", m.res.doc_out);
+            Assert.Contains("强度设计值f=" + f + "Mpa", m.res.doc_out);
         }
 
         // MAxiallyLoadedMembers, N = -1000 kN (compression), Lox = 6 m, Loy = 3 m: A = 11600 mm², ix = √(Ix/A) = 168.141,
@@ -118,25 +126,36 @@
 
         // MBendingCompressionMembers, N = -500 kN, Mx = 100 kN·m: N/A + Mx/(γx Wx) = 500e3/11600 + 100e6/(1.05*1.63973e6)
         // = 43.103 + 58.081 = 101.185 MPa (compression at the lower flange).
-        [Fact]
-        public void BendingCompressionMemberStrength()
-        {
-            prebenForceData m = new prebenForceData { pSec = WeldedH(), N = -500 * 1e3, Mx = 100 * 1e6, Lox = 6 * 1e3, Loy = 3 * 1e3, l1 = 3 * 1e3, mat = 1, bd = new boardData() };
+        // Half the axial force, N = -250 kN, same Mx: 21.552 + 58.081 = 79.633 MPa.
+        // Flanges t = 16, N = -500 kN, Mx = 100 kN·m: A = 2*200*16 + 368*10 = 10080 mm², Wx = 1.38798e6 mm³:
+        // 500e3/10080 + 100e6/(1.05*1.38798e6) = 49.603 + 68.616 = 118.219 MPa.
+        [Theory]
+        [InlineData(20, -500.0, 100.0, "-101.185")]
+        [InlineData(20, -250.0, 100.0, "-79.633")]
+        [InlineData(16, -500.0, 100.0, "-118.219")]
+        public void BendingCompressionMemberStrength(int t, double N, double Mx, string sigma)
+        {
+            prebenForceData m = new prebenForceData { pSec = WeldedH(t, t), N = N * 1e3, Mx = Mx * 1e6, Lox = 6 * 1e3, Loy = 3 * 1e3, l1 = 3 * 1e3, mat = 1, bd = new boardData() };
             Assert.True(m.MainCalc(true));
-            Assert.Contains("截面最大应力σ=-101.185Mpa", m.res.doc_out);
+            Assert.Contains("截面最大应力σ=" + sigma + "Mpa", m.res.doc_out);
         }
 
         // MBendingCompressionMembers, cantilever of l1 = Loy = 3.6 m, first load case of the window (combo index 0: point
         // load at the free end on the top flange): ξ = 3600*20/(200*400) = 0.9, βb = 0.21 + 0.67*0.9 = 0.813 (table B.4).
         // λy = 3600/47.973 = 75.042; φb = 0.813*4320/75.042²*(11600*400/1.63973e6)*√(1 + (75.042*20/(4.4*400))²)
         // = 0.813*0.76715*2.82973*1.31422 = 2.319 → B.1-2: 1.07 - 0.282/2.319 = 0.948.
-        [Fact]
-        public void BendingCompressionCantileverPointLoad()
-        {
-            prebenForceData m = new prebenForceData { pSec = WeldedH(), N = -100 * 1e3, Mx = 100 * 1e6, Lox = 3.6e3, Loy = 3.6e3, l1 = 3.6e3, mat = 1, bd = new boardData(), bCantilever = true, force_type = 0 };
+        // l1 = Loy = 4.4 m: ξ = 4400*20/(200*400) = 1.1, βb = 0.21 + 0.67*1.1 = 0.947; λy = 4400/47.973 = 91.718;
+        // φb = 0.947*4320/91.718²*2.82973*√(1 + (91.718*20/(4.4*400))²) = 0.947*0.51354*2.82973*1.44440 = 1.988
+        // → B.1-2: 1.07 - 0.282/1.988 = 0.928.
+        [Theory]
+        [InlineData(3.6, "0.813", "0.948")]
+        [InlineData(4.4, "0.947", "0.928")]
+        public void BendingCompressionCantileverPointLoad(double l, string betab, string phib)
+        {
+            prebenForceData m = new prebenForceData { pSec = WeldedH(), N = -100 * 1e3, Mx = 100 * 1e6, Lox = l * 1e3, Loy = l * 1e3, l1 = l * 1e3, mat = 1, bd = new boardData(), bCantilever = true, force_type = 0 };
             m.MainCalc(true);
-            Assert.Contains("8SUB(β,b)#=0.813;", m.res.doc_out);
-            Assert.Contains("8SUBP(φ,b,')#=0.948;", m.res.doc_out);
+            Assert.Contains("8SUB(β,b)#=" + betab + ";", m.res.doc_out);
+            Assert.Contains("8SUBP(φ,b,')#=" + phib + ";", m.res.doc_out);
         }
 
         // MBendingCompressionMembers, welded H 400 with a 300x20 top and a 150x14 bottom flange, web 10, N = -100 kN,
@@ -146,15 +165,15 @@
         // a corner checked after the bottom middle point: W = Iy/150 = 326453 mm³, 5.2.5-1 with η = 1, φby = 1:
         // 1e5/(0.97271*11760) + 1e7/326453 = 8.742 + 30.632 = 39.374 MPa. (5.2.5-2 there: λyz = 1.2*3000/64.529 = 55.789,
         // class c φy = 0.7366, N'Ey = π²EA/(1.1λ²) = 6.9836e6 N: 11.544 + 1e7/(1.2*326453*(1 - 0.8e5/6.9836e6)) = 37.367.)
-        [Fact]
-        public void BendingCompressionCornerAfterMiddlePointKeepsMy()
-        {
-            SecData s = new SecData { OriData = new SecOriData(new Formed_HH(400, 300, 150, 10, 20, 14, 0, "H").outOriData()) };
-            s.sec_Comp();
-            s.sec_Cal();
-            prebenForceData m = new prebenForceData { pSec = s, N = -100 * 1e3, My = 10 * 1e6, Lox = 3e3, Loy = 3e3, l1 = 3e3, mat = 1, bd = new boardData() };
+        // My = 18 kN·m: 8.742 + 55.138 = 63.880 MPa, the same corner still governs (5.2.5-2: 11.544 + 46.481 = 58.025).
+        [Theory]
+        [InlineData(10.0, 39.374)]
+        [InlineData(18.0, 63.880)]
+        public void BendingCompressionCornerAfterMiddlePointKeepsMy(double My, double stability)
+        {
+            prebenForceData m = new prebenForceData { pSec = WeldedH(20, 14, 300, 150), N = -100 * 1e3, My = My * 1e6, Lox = 3e3, Loy = 3e3, l1 = 3e3, mat = 1, bd = new boardData() };
             m.MainCalc(true);
-            Assert.Equal(39.374, m.res.Stability, 3);
+            Assert.Equal(stability, m.res.Stability, 3);
         }
 
         // Tension skips the stability checks; two- and four-limb lattice columns with battens or lacing reach their
@@ -207,8 +226,11 @@
         // Four-limb column (four pipes 102x3.5, A = 4332 mm²) with 200x10 battens, V = 100 kN about Y (above
         // Af/85 = 10.96 kN), batten spacing 600 + 200, limb distance 300: each plate takes Vt = 100*800/(2*300) = 133.333 kN;
         // τ = 1.5Vt/A = 1.5*133333/2000 = 100 MPa, fv = 125 (Q235, t ≤ 16) → ratio 0.800, as about X.
-        [Fact]
-        public void FourLimbBattenShearAboutY()
+        // Half the shear, V = 50 kN (still above Af/85): Vt = 66.667 kN, τ = 50 MPa → ratio 0.400.
+        [Theory]
+        [InlineData(100.0, 0.8)]
+        [InlineData(50.0, 0.4)]
+        public void FourLimbBattenShearAboutY(double V, double ratio)
         {
             SecOriData o = new SecOriData { CombingMode = "四肢格构式", Sec_Type = 402, Type_Name = "t", Sec_Name = "t" };
             o.sec_Para = new Hashtable { { "H", 400.0 }, { "B", 400.0 } };
@@ -219,10 +241,10 @@
             SecData plate = new SecData { OriData = new Formed_P(200, 10, "P").outOriData() };
             plate.sec_Comp();
             plate.sec_Cal();
-            boardData bd = new boardData { b = 200, t = 10, m_xs = 300, lx = 600, x_aa = 300, x_V = 100e3, y_b = 200, y_t = 10, m_ys = 300, ly = 600, y_aa = 300, y_V = 100e3, mat = 1, x_sec = plate, y_sec = plate };
+            boardData bd = new boardData { b = 200, t = 10, m_xs = 300, lx = 600, x_aa = 300, x_V = V * 1e3, y_b = 200, y_t = 10, m_ys = 300, ly = 600, y_aa = 300, y_V = V * 1e3, mat = 1, x_sec = plate, y_sec = plate };
             Result_Board r;
             Calc_Board(1, s, bd, out r, true);
-            Assert.Equal(0.8, r.y_fv, 3);
+            Assert.Equal(ratio, r.y_fv, 3);
         }
 
         // MCraneBeam with one crane from MCraneCarData (two wheels, Pmax = 100 kN, wheel base 4.4 m) on a 6 m span and
